Some job kinds do not run a job at all: the general tune-up opens the Dashboard and the full checkup opens its own page. Only comments say so. Code holding a kind or a request should be able to ask, so every front door agrees.

JobKind mixes two sorts of goal. The comment on TuneUp says that it opens the Dashboard rather than a job, and the one on FullCheckup says only that the checkup has its own page. Nothing in code carries that distinction. JobRequest holds a kind, a game id and a source, so anyone receiving one has to know which kinds are really destinations. Requests are built both from links and from the picker, so that knowledge can easily end up repeated and drift apart.

I want the answer to live next to the kinds. An extension method on JobKind, OpensPage, is true for TuneUp and FullCheckup and false for everything else. JobRequest gets a method of the same name that defers to it, so there is a single rule. Splitting the enum in two would break callers that pass a JobKind today. I also avoid a computed property on the record: the generated ToString includes public properties, so its text would gain a fourth member. A method leaves the text, the equality and the constructor alone.

Today, new JobRequest(JobKind.FullCheckup, null, JobSource.DeepLink) offers only its three values, and the reader must compare Kind by hand. With the new method, OpensPage() on that request returns true. For new JobRequest(JobKind.Latency, null, JobSource.Picker) it returns false. The game id and the source play no part. A number cast to JobKind that matches no member also gives false, which means only that it is not a known page, not that it is a runnable job.

The FullCheckup comment should say as plainly as the TuneUp one that no job runs, and point to the check. A test should pin the answer for every kind, including the picker's alternative names, and confirm that a request agrees with its kind. Existing callers keep their behaviour; whether the runner or the view models should adopt the check still has to be looked at separately.

@@ -21,7 +21,10 @@
     /// <summary>The general tune-up: it opens the Dashboard (PC Health) rather than a job.</summary>
     TuneUp,
 
-    /// <summary>The full PC checkup, which has its own page.</summary>
+    /// <summary>
+    /// The full PC checkup: it opens its own page rather than a job
+    /// (see <see cref="JobKindExtensions.OpensPage"/>).
+    /// </summary>
     FullCheckup,
 
     /// <summary>The picker's name for <see cref="StretchedResolution"/>.</summary>
@@ -57,7 +60,22 @@
 /// <param name="Kind">Which job.</param>
 /// <param name="GameId">A <see cref="GameLayer.KnownGames"/> id, or null for "just my PC".</param>
 /// <param name="Source">Which front door asked.</param>
-public sealed record JobRequest(JobKind Kind, string? GameId, JobSource Source);
+public sealed record JobRequest(JobKind Kind, string? GameId, JobSource Source)
+{
+    /// <summary>Whether this request leads to a page rather than a job.</summary>
+    /// <remarks>A method, so the record's text form keeps to the three values above.</remarks>
+    public bool OpensPage() => Kind.OpensPage();
+}
+
+/// <summary>What a job kind leads to.</summary>
+public static class JobKindExtensions
+{
+    /// <summary>
+    /// Whether the kind is a destination (the Dashboard or the checkup page) rather than a job to
+    /// run. The picker's and the links' names for a kind give the same answer.
+    /// </summary>
+    public static bool OpensPage(this JobKind kind) => kind is JobKind.TuneUp or JobKind.FullCheckup;
+}
 
 /// <summary>The names jobs go by in telemetry.</summary>
 public static class JobTelemetryNames
